A quick double tap on a menu button is handled as two separate touches. On a back button that means going back twice. The second tap often lands on whatever button sits in the same spot in the menu that just opened, which fires that button too. It can also rerun the cars reload or hit the advert check a second time.

I want an optional per-button cooldown, set in the inspector, that ignores further menu-button touches for a short time after one has been handled. With the cooldown left at zero, buttons must behave exactly as they do now.

Today `OnTouch` does all its work immediately and unconditionally. It hides an open extra notification and then either calls `MainMenuManager.instance.Back()` or `ChangeMenu(id)`. After that it may show an interstitial or record an achievement, and if `resetCarCustomize` is set it calls `SingletonBehaviour<CarsContainer>.Instance.Load()`. Nothing remembers when the last touch happened, so two taps a fraction of a second apart produce two full runs of that sequence.

Take a back button with no cooldown. A tap at 10.0 seconds and another at 10.2 seconds both call `Back()`, so the player probably ends up two menus back instead of one. If the button is flagged `resetCarCustomize`, the cars container loads twice. The worse case involves the menu that has just come into view. If it has its own `ChangeCameraMenu` where the finger already is, the second tap goes to that different button. A guard kept on each button alone would not catch that.

This is why I keep the "last handled touch" timestamp static, shared by every `ChangeCameraMenu`. The cooldown length stays per button, in a new public `touchCooldown` field. A button then ignores touches that arrive less than its own `touchCooldown` seconds after any menu button handled one. The designer can give a cooldown to the buttons that sit in dangerous places, and leave instant buttons alone.

The default is zero. The check is `Time.unscaledTime - lastHandledTouchTime < touchCooldown`. The difference is never negative while the clock runs forward, so with zero it is never true, not even for two touches in the same frame where the difference is exactly 0. Every existing scene, and every button built from code with only `menu` and `back` assigned, keeps today's behaviour.

The timestamp starts at `float.NegativeInfinity`. The very first touch then sees an infinite gap and always passes, even at a time close to zero right after startup.

I use `Time.unscaledTime` rather than `Time.time`. Menus may well be shown while the game is paused with a time scale of zero. Scaled time would then freeze, and a button with a cooldown would stay blocked forever.

A blocked touch returns before anything else in `OnTouch`, including the extra notification hide. The point is that the duplicate tap has no effect at all. Hiding the notification but skipping the menu change would leave the GUI half updated. Only an accepted touch writes the timestamp. If blocked touches also refreshed it, a player tapping steadily could keep a button locked indefinitely.

With a cooldown of 0.4 on the back button, the tap at 10.0 is accepted and stores 10.0. The tap at 10.2 gives 0.2 < 0.4 and is dropped, so `Back()` runs once. A third tap at 10.5 gives 0.5, which is not below 0.4, so it is accepted and stores 10.5. A negative value typed in the inspector would act like zero under this comparison anyway. I still clamp it to zero in `Awake` so the field shows what actually happens. That clamp sits next to the existing copy of `id` from `menu`, which I leave as it is.

Because the timestamp is static, it outlives a scene reload within the same run. Tests that touch buttons back to back, such as the ones that look up "GarageButton" by name, would also feel it if they ever set a cooldown. So I add a small public static `ResetTouchCooldown` that puts the timestamp back to negative infinity. I do not hook it into anything automatically, because I would rather not guess where the menu scene is rebuilt. It probably belongs wherever `MainMenuManager` is set up, but that still has to be checked. I deliberately do not touch the unused `FireAds` field or the duplicated interstitial check, since they are unrelated to this option.

A test should pin down four things. With `touchCooldown` at zero, two consecutive `OnTouch` calls on a back button both call `Back()`. With a positive cooldown, the second call inside the window does nothing, including no cars reload for a `resetCarCustomize` button. A different button with a cooldown, touched inside the window started by the first, is also ignored. After `ResetTouchCooldown` the next touch goes through immediately.

@@ -11,6 +11,13 @@
 
     public bool resetCarCustomize; //сбрасывать ли кастомизацию машины при уходе из текущего меню?
     public bool FireAds;
+
+    // Seconds during which this button ignores touches after any menu button has handled one.
+    // Zero (the default) keeps every touch. The timestamp is shared by all menu buttons, because
+    // the second tap of a double tap usually lands on a button of the menu that was just opened.
+    public float touchCooldown = 0f;
+
+    private static float lastHandledTouchTime = float.NegativeInfinity;
     // Use this for initialization
     void Awake()
     {
@@ -19,6 +26,11 @@
         if (menu)
         {
             id = menu.id;
+        }
+
+        if (touchCooldown < 0f)
+        {
+            touchCooldown = 0f;
         }
     }
 
@@ -32,8 +44,23 @@
     {
     }
 
+    // True while the cooldown started by the last handled menu touch still covers this button.
+    // Unscaled time is used so the cooldown also runs out while the game is paused.
+    bool IsTouchCoolingDown()
+    {
+        return Time.unscaledTime - lastHandledTouchTime < touchCooldown;
+    }
+
     public override void OnTouch()
     {
+        // A touch arriving inside the cooldown is dropped entirely: no notification is hidden,
+        // no menu changes, no advert is shown and nothing is reloaded.
+        if (IsTouchCoolingDown())
+        {
+            return;
+        }
+        lastHandledTouchTime = Time.unscaledTime;
+
         // An open extra notification is hidden and the main menu reactivated before any back or
         // change step below.
         if (!SingletonBehaviour<ExtraNotification>.Instance.hide)
@@ -82,4 +109,11 @@
             SingletonBehaviour<CarsContainer>.Instance.Load();
         }
     }
+
+    // Forgets the last handled touch so the next touch on any menu button is accepted at once,
+    // e.g. after the menu scene has been rebuilt.
+    public static void ResetTouchCooldown()
+    {
+        lastHandledTouchTime = float.NegativeInfinity;
+    }
 }
